The jobs tests have no single way to put jobs into a given state before the jobs screen opens, or to reopen it afterwards. The paging test spells out login, flag writes, the relProject tap and the back-and-reopen steps by hand. It also never checks that the pager really came back. As a result, the tests only follow J5 through the pages. No test follows one job from the created page to the final page and then to the completed list. Opening the screen with prepared states should be a single call, reopening should be one too, and a lifecycle case should be covered.

The paging test is the only test that needs job flags set before the jobs screen appears. Because of that it cannot use OpenProject, which logs in and taps relProject straight away. So it calls app.Start itself, writes the flags with SetState, and taps relProject without checking where it lands. Later, when it needs the screen to pick up a changed flag, it writes the flag, calls Device.Back and taps relProject again. The doc comment on SetState describes exactly this rule: the screen shows the flags only when it is opened again.

Nothing is broken in that, but the steps are open-coded. The only job followed from page to page is J5, and only from the final page to the completed list. No test takes one job from "visit created" to "visit final". A job moving between page 2 and page 3 is the state change the pager exists to show, so that gap matters more than the J5 case.

I want OpenProject to take an optional preparation step. It should run after app.Start and before the relProject tap, since SetState needs the database that the login sets up. An Action with a null default fits best. Every existing OpenProject() call compiles and behaves as today, and a caller with states to prepare passes a lambda that calls SetState as often as it needs. I considered giving OpenProject a params list of job ids with three flags each. That would hard-wire SetState's signature into the helper and read worse than the SetState calls themselves.

Reopening gets its own static helper with the same kind of optional step. It runs the step, goes back, taps relProject and asserts that the screen starts with "== JobsPagerActivity", the same check OpenProject makes. Running the step before Device.Back keeps the order the paging test uses now. The order does not matter to the outcome, because SetState writes straight to Constants.db and the screen only reads the flags when it opens.

The paging test then starts with OpenProject and a lambda setting J2 to created and J5 to final. The J5 reopen becomes a Reopen call that sets J5 completed. This adds two checks the test lacked: the pager is asserted both after the first open and after the reopen. That only sharpens the test. Every Rows and Contains assertion stays as it is, including the btnErledigt list and the empty page 3 at the end.

The new test follows J2. It opens with J2 created and J5 explicitly set to no visit. I reset J5 because the paging test sets J5's flags itself, so whatever J5 is seeded with is not something I should lean on. With J1 having no visit, as the paging test's comment says, page 2 should hold only Baumarkt Süd and page 3 should be empty. Baumarkt Süd must not be among the rows of page 1.

Then the test reopens with J2 final but not completed. Page 2 should now be empty and page 3 should hold only Baumarkt Süd. This matches the existing placement of J5 with the flags true, true, false.

Finally the test reopens with J2 completed and taps btnErledigt. The list should be exactly Baumarkt Süd, and page 3 should be empty again. This mirrors the J5 checks at the end of the paging test, so it uses only screen behaviour the file already asserts, applied to a different job.

Here is how the J2 states map to pages. Under the current lines, J2 set to created, false, false shows up in the paging test's Page(2) rows as { "Baumarkt Süd" }. Nothing ever checks J2 with created, true, false. Under the new test, the same first state gives { "Baumarkt Süd" } on page 2 and an empty array on page 3. After the second reopen the results swap: page 2 gives an empty array and page 3 gives { "Baumarkt Süd" }.

There are edge cases in how Reopen interacts with the tabs. The existing test taps btnErledigt and then calls Page(3) on the same screen, so btnErledigt is probably a control inside the pager and not a separate activity. Reopen's Device.Back is always called from the pager itself in both tests, so it should lead back to the screen that carries relProject, as the current code already relies on. In the new test, Reopen is never called after btnErledigt, which keeps me away from any question about what Back does from that list.

The SetState comment has to change. It should point callers at OpenProject and Reopen, which now carry the "set first, then open" rule, so that nobody writes flags on an open screen and expects them to show. OpenProject and Reopen get short doc comments in the same style as the file's other helpers. No name used elsewhere changes. OpenProject keeps its name and a compatible signature, and SetState and Rows are untouched.

The new test should pin down that a job sits on exactly one state page at a time. It should also check that each of the three flag changes moves it to the next place: created to page 2, final to page 3, completed to the btnErledigt list. Each step goes through a real reopen of the screen, which the helper now checks.

@@ -17,13 +17,32 @@
 
         public void Dispose() { app.Dispose(); }
 
-        void OpenProject()
+        /// <summary>
+        /// Logs in and opens the jobs screen. prepare runs after the login and before relProject
+        /// is tapped, so job states written there are shown from the start.
+        /// </summary>
+        void OpenProject(Action prepare = null)
         {
             app.Start("mueller", "geheim");
+            if (prepare != null)
+                prepare();
             Device.Tap("relProject");
             Assert.StartsWith("== JobsPagerActivity", Device.Screen());
         }
 
+        /// <summary>
+        /// Runs prepare, goes back from the jobs screen and opens it again, so the states written
+        /// by prepare are shown.
+        /// </summary>
+        static void Reopen(Action prepare = null)
+        {
+            if (prepare != null)
+                prepare();
+            Device.Back();
+            Device.Tap("relProject");
+            Assert.StartsWith("== JobsPagerActivity", Device.Screen());
+        }
+
         static string Page(int n)
         {
             Device.Page(n);
@@ -32,8 +51,8 @@
 
         /// <summary>
         /// Writes the flags straight into the local database. The jobs screen shows them only when
-        /// it is opened again, so callers set the state before tapping relProject or go back and
-        /// reopen it.
+        /// it is opened again, so callers set the state in the prepare step of OpenProject or
+        /// Reopen.
         /// </summary>
         static void SetState(string jobId, bool created, bool final, bool completed)
         {
@@ -47,10 +66,11 @@
         [Fact]
         public void JobsArePagedByTheirState()
         {
-            app.Start("mueller", "geheim");
-            SetState("J2", true, false, false);
-            SetState("J5", true, true, false);
-            Device.Tap("relProject");
+            OpenProject(() =>
+            {
+                SetState("J2", true, false, false);
+                SetState("J5", true, true, false);
+            });
 
             // Page 0 lists every job. J1 has no visit and is on page 1, J2 (created) is on page 2
             // and J5 (final) is on page 3. Page 4 stays empty while no job is completed.
@@ -63,12 +83,35 @@
             Assert.Equal(new[] { "Gartencenter West" }, Rows(Page(3)));
             Assert.Empty(Rows(Page(4)));
 
-            SetState("J5", true, true, true);
-            Device.Back();
-            Device.Tap("relProject");
+            Reopen(() => SetState("J5", true, true, true));
             Device.Tap("btnErledigt");
             // Once completed, J5 moves to the btnErledigt list and leaves the page of final jobs.
             Assert.Equal(new[] { "Gartencenter West" }, Rows(Device.Screen()));
+            Assert.Empty(Rows(Page(3)));
+        }
+
+        [Fact]
+        public void AJobMovesFromTheCreatedPageToTheFinalPageAndThenToTheCompletedList()
+        {
+            // J5 is reset so that J2 is the only job with a visit.
+            OpenProject(() =>
+            {
+                SetState("J2", true, false, false);
+                SetState("J5", false, false, false);
+            });
+            Assert.Equal(new[] { "Baumarkt Süd" }, Rows(Page(2)));
+            Assert.Empty(Rows(Page(3)));
+            Assert.DoesNotContain("Baumarkt Süd", Rows(Page(1)));
+
+            // Once its visit is final, J2 leaves page 2 for page 3.
+            Reopen(() => SetState("J2", true, true, false));
+            Assert.Empty(Rows(Page(2)));
+            Assert.Equal(new[] { "Baumarkt Süd" }, Rows(Page(3)));
+
+            // Once completed, J2 is on the btnErledigt list and page 3 is empty again.
+            Reopen(() => SetState("J2", true, true, true));
+            Device.Tap("btnErledigt");
+            Assert.Equal(new[] { "Baumarkt Süd" }, Rows(Device.Screen()));
             Assert.Empty(Rows(Page(3)));
         }
 
